The game-analysis export of tblPlayer can only carry the unknown-player row and the players who appear in tblMatchPlayer for the exported matches. A squad member who missed those matches, such as an injured player or a new signing, is left out, so whoever receives the export gets an incomplete squad list. Let a caller optionally ask for every player of given clubs, and for given individual players, on top of the match line-ups. An export that does not ask for this must select exactly the rows it selects today, and unsupported contexts must still be refused.

The export condition for tblPlayer has two terms today. The first keeps the row whose fldPlayer equals FP.UnknownId. The second keeps every fldPlayer found by a subquery on tblMatchPlayer, limited by the match condition. The only input that shapes this is the context, which is cast straight to ExportContext_Match, and from that only MatchCalls is read. A caller therefore has no means of saying anything about players beyond which matches they took part in.

That is enough for replaying a match, because every player a match refers to is present. It falls short when the receiver wants to work with a squad. Suppose the selected matches have line-ups containing players 12 and 15, while player 41 belongs to club 3 but has no tblMatchPlayer row for those matches. The present condition selects the unknown row, 12 and 15. Player 41 is absent, and no value of the context changes that short of exporting another match he played in.

I want two ways to widen the selection: by club, which is the squad case, and by player, which covers someone who is not yet attached to any of the chosen clubs. Both only ever add rows. The match line-ups and the unknown row stay in every case, since exported match data probably refers to them and would otherwise point at missing players.

The method signature belongs to IRecordMetadataGameAnalysis, so an extra parameter would reach every table that implements it. The context, on the other hand, is already typed Object and is meant to carry what a filter needs. So I add a context type, ExportContext_MatchSquad, that holds the ExportContext_Match together with the club and player ids. The filter looks for that type first, and otherwise does the same cast as now.

Deriving from ExportContext_Match would be tempting, because other tables would then accept the object unchanged. I would have to know that the class is open to inheritance and how it is constructed, and neither is certain. Wrapping needs only the type itself. The cost is that the new context suits tblPlayer alone: a filter that casts to ExportContext_Match will reject it. The type's summary says so, and its MatchContext property gives the exporter the object to pass to the other tables.

The type sits inside PlayerMetadata, because it means nothing for any other table. Its constructor exposes ExportContext_Match publicly, so that type has to be public as well. It probably is, since an exporter outside this assembly has to be able to build one, but the compiler will settle the point at once.

Which columns count as a player's club is a decision I do not want to make a second time. Player.GetClubFieldIndexes already answers it, so I loop over its result and write one IN term per column. With clubs 3 and 7, each column gets a term ending in IN (3,7), joined to the rest with OR. Player 41 from the earlier example is then selected if any of those columns holds 3. Whether the junior club counts among those columns still has to be checked, because it would also bring in people who only came through the club as juniors.

The unknown club needs care. Club columns with no club recorded probably hold FP.UnknownId, so a club list containing that id would match nearly every player through an empty second or third club column. A caller that gathers its clubs from match data can easily pick the unknown club up by accident. I drop FP.UnknownId when the context is built. An exception seems too harsh for a value that has an obvious harmless reading.

The same clean-up applies to player ids. There the unknown id is merely redundant, since the first term already selects that row. Duplicates are removed and ids sorted, so the SQL text does not depend on the order in which a caller collected them. A club list of FP.UnknownId, 7, 3 and 3 becomes (3,7). A list holding only FP.UnknownId becomes empty and contributes no term at all, which matters because an empty IN list is invalid SQL in many databases.

A null id list is read as empty, so a caller can ask for clubs without inventing a player list, or the reverse. A null match context is different: without it there is no base filter to widen, so the constructor throws ArgumentNullException. The existing path is untouched here. A null context is not an ExportContext_MatchSquad, passes the cast as before, and still fails when MatchCalls is read. An object of a foreign type still fails the cast, and the export type check still comes first.

The extra terms go at the end, after the closing bracket of the subquery. That position matters: inside the subquery they would be tied to tblMatchPlayer and could never find a player without a row there. At the top level all terms are joined by OR, so no new brackets are needed. The present condition is already an unbracketed OR of two terms, so whatever embeds it in a larger WHERE clause must already allow for that.

I build the extra terms in a separate helper that returns a string, using its own builder from ExtractGameAnalysis.CreateDefaultSqlBuilder. Names are therefore quoted by the same rules as the rest of the condition. The ids go in as plain numbers formatted with the invariant culture. They are Int32 values throughout, so no caller text reaches the SQL. For a plain ExportContext_Match the helper is not called, and the returned string has exactly the two terms it has now.

One consequence lies outside this table. A squad player brings his club references with him, and tblClub is probably exported through a filter of its own that follows the matches. Before an exporter starts passing the new context, it has to be checked that the requested clubs are exported too. Coach selection works from players joined to tblMatchPlayer, so players added here do not widen it, which seems right for this step.

Tests should pin down the text for a plain match context before and after, which must be identical. A context with clubs 7, 3, 3 and FP.UnknownId should give one IN (3,7) term for each club column, and one with only player 41 should end in a single fldPlayer IN (41) term. A context with two empty or null lists must equal the plain result. Finally, a wrong context type must still raise InvalidCastException, and an export type above Standalone NotSupportedException, with the new context as well as the old.

@@ -3,7 +3,9 @@
  * covers the field names with their defaults, a primary key, foreign keys to tblCountry and
  * tblClub, and no indexes. The invariant metadata is paired with a private singleton, Specific,
  * which supplies the game-analysis export filter. That filter keeps the unknown-player row plus
- * every player referenced from tblMatchPlayer by the matches being exported. The two static fields
+ * every player referenced from tblMatchPlayer by the matches being exported. A caller that passes
+ * an ExportContext_MatchSquad also gets the players of chosen clubs and individually chosen
+ * players, whether or not they took part in those matches. The two static fields
  * at the end must keep their textual order, because C# runs static field initialisers top to
  * bottom and the second field reads the first.
  */
@@ -11,6 +13,8 @@
 using DalneTor.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Utilities = DalneTor.GameAnalysis.Metadata.Utilities;
 
 namespace DalneTor.GameAnalysis.Metadata
@@ -43,8 +47,9 @@
 
             /// <summary>
             /// Accepts only export types that compare at or below Standalone; any higher enum value
-            /// throws NotSupportedException. The context must be an ExportContext_Match. Any other
-            /// type fails the cast, and a null context fails when MatchCalls is read.
+            /// throws NotSupportedException. The context must be an ExportContext_Match, or an
+            /// ExportContext_MatchSquad to select further players as well. Any other type fails the
+            /// cast, and a null context fails when MatchCalls is read.
             /// </summary>
             public String MakeExportSqlCondition(RecordExportTypeGameAnalysis exportType, Object context)
             {
@@ -52,7 +57,10 @@
                     throw new NotSupportedException("Unsupported export type = " + exportType);
                 }
 
-                var exportContextMatch = (ExportContext_Match)(context);
+                // A squad context carries the match context inside it. Anything else has to be a
+                // match context itself.
+                var exportContextSquad = context as ExportContext_MatchSquad;
+                var exportContextMatch = exportContextSquad != null ? exportContextSquad.MatchContext : (ExportContext_Match)(context);
 
                 // Builds the match filter against tblMatchPlayer's fldMatch column, so it can be
                 // used inside the subquery below.
@@ -62,7 +70,8 @@
 
                 // Produces: fldPlayer equals FP.UnknownId OR fldPlayer IN (SELECT fldPlayer FROM
                 // tblMatchPlayer WHERE match-condition). The first term keeps the unknown-player
-                // row even when no selected match refers to it.
+                // row even when no selected match refers to it. A squad context adds its own OR
+                // terms after the subquery.
                 ssbTopLevel.AppendNameEqualsValue(PlayerFieldIndex.fldPlayer, FP.UnknownId);
                 ssbTopLevel.Append(" OR ");
                 ssbTopLevel.AppendName(PlayerFieldIndex.fldPlayer).Append(" IN ");
@@ -83,9 +92,51 @@
 
                     ssbTopLevel.Append(')');
 
+                // These terms must stay outside the subquery, because the players they are meant
+                // to find may have no tblMatchPlayer row at all.
+                if (exportContextSquad != null) {
+                    ssbTopLevel.Append(MakeSquadSqlTerms(exportContextSquad));
+                }
+
                 return ssbTopLevel.ToString();
             }
 
+            /// <summary>
+            /// Makes one term per club field for the chosen clubs and one term for the chosen
+            /// players, each with its leading OR. An empty id list contributes no term, so the
+            /// result is empty when both lists are.
+            /// </summary>
+            private static String MakeSquadSqlTerms(ExportContext_MatchSquad context)
+            {
+                var ssbTerms = ExtractGameAnalysis.CreateDefaultSqlBuilder();
+
+                if (context.ClubIds.Count > 0) {
+                    var clubIdListSql = MakeIdListSql(context.ClubIds);
+
+                    foreach (var clubFieldIndex in Player.GetClubFieldIndexes()) {
+                        ssbTerms.Append(" OR ");
+                        ssbTerms.AppendName(clubFieldIndex).Append(" IN ");
+                        ssbTerms.Append(clubIdListSql);
+                    }
+                }
+
+                if (context.PlayerIds.Count > 0) {
+                    ssbTerms.Append(" OR ");
+                    ssbTerms.AppendName(PlayerFieldIndex.fldPlayer).Append(" IN ");
+                    ssbTerms.Append(MakeIdListSql(context.PlayerIds));
+                }
+
+                return ssbTerms.ToString();
+            }
+
+            /// <summary>
+            /// Returns the ids as a bracketed list, for example (3,7).
+            /// </summary>
+            private static String MakeIdListSql(IEnumerable<Int32> ids)
+            {
+                return "(" + String.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture))) + ")";
+            }
+
             private static readonly Specific _instance = new Specific();
         }
 
@@ -95,6 +146,60 @@
         /// Used as the third argument of fldInitials in the field list below.
         /// </summary>
         public const Int32 ExportTextCount = 10;
+
+        /// <summary>
+        /// Export context for tblPlayer only. It selects everything the wrapped match context
+        /// selects, plus the players of the given clubs and the given individual players. Other
+        /// tables do not know this type and have to be given MatchContext instead.
+        /// </summary>
+        public sealed class ExportContext_MatchSquad
+        {
+            private readonly ExportContext_Match _matchContext;
+            private readonly IList<Int32> _clubIds;
+            private readonly IList<Int32> _playerIds;
+
+            /// <summary>
+            /// Either id list may be null, which means the same as an empty list.
+            /// </summary>
+            public ExportContext_MatchSquad(ExportContext_Match matchContext, IEnumerable<Int32> clubIds, IEnumerable<Int32> playerIds)
+            {
+                if (matchContext == null) {
+                    throw new ArgumentNullException("matchContext");
+                }
+
+                _matchContext = matchContext;
+                _clubIds = NormaliseIds(clubIds);
+                _playerIds = NormaliseIds(playerIds);
+            }
+
+            public ExportContext_Match MatchContext {
+                get {
+                    return _matchContext;
+                }
+            }
+
+            public IList<Int32> ClubIds {
+                get {
+                    return _clubIds;
+                }
+            }
+
+            public IList<Int32> PlayerIds {
+                get {
+                    return _playerIds;
+                }
+            }
+
+            /// <summary>
+            /// Sorts the ids and drops duplicates and FP.UnknownId. As a club, the unknown id would
+            /// match every player with an unfilled club field; as a player, it is always exported.
+            /// </summary>
+            private static IList<Int32> NormaliseIds(IEnumerable<Int32> ids)
+            {
+                var knownIds = (ids ?? new Int32[0]).Where(id => id != FP.UnknownId);
+                return Array.AsReadOnly(knownIds.Distinct().OrderBy(id => id).ToArray());
+            }
+        }
 
 
         public static RecordInvariantMetadata Invariant {
